On the setup administration page, Run only puts the chosen setup in the queue. To have it processed straight away, an administrator must then press Run Now as a second step, which is easy to forget. Let the page markup offer an optional checkbox, ChkRunNow, that makes Run start the job right after queueing. It should appear only while the job is installed. The message must say whether the job was started too, and a failed start must not hide that the entry was queued. Pages without the checkbox, and the Run Now button, must behave as they do today.

The Run button's handler calls Run with the selected value of LstOperation and a literal false for runNow. Run itself already has a branch for runNow that calls SetupJobInstaller.RunNow, but this handler never asks for it. So the idea of queueing and starting in one go is half built: the parameter is there, the branch is there, and the person at the page has no way to reach either. They press Run, then have to think of pressing Run Now.

The missing piece is a way for the administrator to express the choice. A checkbox fits, because it is a modifier on Run and not a new operation. I add a protected CheckBox field named ChkRunNow next to LstOperation. Its name is part of the contract, since the markup has to use the same ID for the control to reach the field. That is why the field carries a comment saying what it does and that it may be left out.

Passing true all the time would be the shortest route, but it would change what Run means for everyone who relies on queueing now and processing later. It would also make the separate Run Now button nearly pointless. A third button that does both was another thought, but three similar labels side by side are harder to tell apart than one box beside Run. The box also leaves the default where it is: nothing is triggered unless somebody ticks it.

The control has to be optional. The button fields are tested for null before use, so a page may omit them, and I follow the same habit. The handler computes runNow as ChkRunNow being present and Checked. When the markup has no such control, the field is null, the expression is false, and Run gets exactly the argument it gets today. The page tests address this page by its path under the layouts folder, and nothing about that path or the class behind it moves.

Visibility follows the buttons. BtnRun and BtnRunNow are shown only when JobInstalled is true, and a box that modifies Run makes no sense without Run. Setting ChkRunNow.Visible to JobInstalled in the same place keeps the three in step, and it means the box also follows whenever that initialisation is repeated with a new job state. I set nothing else on it there, so the markup remains free to choose its label and its initial Checked value.

Making the branch reachable exposes a weakness in it. By the time it executes, the message "Successfully created a job entry." has been shown, so the entry is in the queue. If SetupJobInstaller.RunNow throws at that point, the exception leaves the block before the cached work item count is cleared and the job times are re-read. Whatever handles it further out cannot tell that queueing worked. An administrator who is led to believe nothing was queued will probably press Run again and end up with a duplicate entry.

So the start has to be a step whose failure is contained. The private RunNow method behind the other button already does this: it fetches the web application and triggers the job inside a try, then shows "Job started" or, on an exception, shows "Job NOT started" and logs. What it cannot do is serve Run directly, because it writes its own message and returns nothing. Calling it from Run would replace the queueing message with "Job started" and lose half of what happened.

I therefore pull the triggering and the logging into a small method, TriggerJob, that returns true or false and leaves the wording to its caller. RunNow becomes a choice between its two existing texts, and the log entry keeps its text too. Fetching the web application stays inside the try, as it is now, so a failure there is still caught and reported as a job that was not started. Run uses the same method and adds two messages of its own.

Take a selected value of "Intranet" with the administrator wanting it processed at once. Under the present lines Run receives "Intranet" and false, the trigger is skipped, and the message is "Successfully created a job entry." With the box ticked, Run receives "Intranet" and true, TriggerJob is called after queueing, and the message becomes "Successfully created a job entry and started the job." With the box clear or absent, the second argument is false and the message is the present one.

Now take the same value with the box ticked and a trigger that throws. TriggerJob logs the exception and returns false, the message reads "Successfully created a job entry, but the job was NOT started.", and Run carries on to clear the cached count and re-read the times. The administrator can see that the entry exists and that only the start is outstanding, so Run Now is the right next step. Sending true through the present branch would instead abandon the method in the middle.

One limit is worth being clear about. Starting the job is probably asynchronous, handled by the timer service, so the times and the work item count read immediately afterwards may still be the old ones. That is why the text speaks of the job being started and not of the setup being finished. I also assume SetupJobInstaller.RunNow throws when it cannot start the job; if it returns quietly in some cases, the page would report a start that did not happen, just as Run Now does today. That still has to be checked.

A test should pin four cases: no checkbox, checkbox clear, checkbox ticked with a working trigger, and checkbox ticked with a trigger that throws. The first two must not trigger the job and must keep the present message; the last must mention both the created entry and the missing start, and must still refresh the state. Run Now deserves a check that both of its texts survive the move to TriggerJob. The box should also be absent from the rendered page while the job is not installed. Finally, the comment at the top needs to mention the option, since it describes what Run does.

@@ -2,8 +2,9 @@
  * Administration page for the setup timer job of the current site's web application. On init it
  * reads whether the job is activated, along with its last and next run times, and shows or wires
  * the Run, Run Now and Install buttons to match. Run queues the setup chosen in LstOperation
- * through SetupJobProcessor and then refreshes the cached job state. Run Now only triggers the
- * job, and Install activates it for farm administrators. The public properties format that state,
+ * through SetupJobProcessor, also triggers the job when the optional ChkRunNow box is ticked, and
+ * then refreshes the cached job state. Run Now only triggers the job, and Install activates it
+ * for farm administrators. The public properties format that state,
  * and DataBind runs on first load and after Run or Install so bound values stay current.
  */
 using System;
@@ -25,6 +26,13 @@
         protected Button BtnRunNow;
         protected Button BtnInstall;
         protected ListControl LstOperation;
+
+        /// <summary>
+        /// Optional. When ticked, Run triggers the job right after queueing the selected setup.
+        /// Without this control in the markup, Run only queues.
+        /// </summary>
+        protected CheckBox ChkRunNow;
+
         protected Label LblMessage;
 
         /// <summary>
@@ -92,6 +100,10 @@
             if (BtnRun != null) {
                 BtnRun.Visible = JobInstalled;
                 BtnRun.Click += BtnRun_Click;
+            }
+            if (ChkRunNow != null) {
+                // The box only modifies Run, so it is shown and hidden together with that button.
+                ChkRunNow.Visible = JobInstalled;
             }
             if (BtnRunNow != null) {
                 BtnRunNow.Visible = JobInstalled;
@@ -119,9 +131,10 @@
 
         protected void BtnRun_Click(object sender, EventArgs e) {
             if (Page.IsValid) {
-                // Queues the selected definition without triggering the job, since runNow is false
-                // here.
-                this.Run(this.LstOperation.SelectedValue, false);
+                // Queues the selected definition. The job is only triggered as well if the page
+                // offers the checkbox and it is ticked.
+                bool runNow = (ChkRunNow != null) && ChkRunNow.Checked;
+                this.Run(this.LstOperation.SelectedValue, runNow);
             }
         }
 
@@ -154,7 +167,13 @@
                 ShowMessage("Successfully created a job entry.");
                 var webApp = GetWebApplication();
                 if (runNow) {
-                    SetupJobInstaller.RunNow(webApp);
+                    // The entry is already queued here, so a failed start must neither be
+                    // reported as a failed queueing nor skip the refresh below.
+                    if (TriggerJob()) {
+                        ShowMessage("Successfully created a job entry and started the job.");
+                    } else {
+                        ShowMessage("Successfully created a job entry, but the job was NOT started.");
+                    }
                 }
                 // Clearing the cached count makes JobWorkItems query again on the next binding.
                 // The job times are re-read for the same reason.
@@ -174,14 +193,25 @@
         }
 
         private void RunNow() {
+            if (TriggerJob()) {
+                ShowMessage("Job started");
+            } else {
+                ShowMessage("Job NOT started");
+            }
+        }
+
+        /// <summary>
+        /// Triggers the setup job of the current web application. A failure is logged and
+        /// reported through the return value, so that each caller can word its own message.
+        /// </summary>
+        /// <returns>true if the job was triggered, false if triggering it failed.</returns>
+        private bool TriggerJob() {
             try {
-                SPWebApplication webApp = this.GetWebApplication();
-
-                SetupJobInstaller.RunNow(webApp);
-                ShowMessage("Job started");
+                SetupJobInstaller.RunNow(GetWebApplication());
+                return true;
             } catch (Exception ex) {
-                ShowMessage("Job NOT started");
                 s_log.Error(string.Format("Running operation failed."), ex);
+                return false;
             }
         }
 
